On the SVS screen, trying another sensor type loses the user's port. Switching from Valeport to Manual and back leaves no port selected, and nothing says that one is now needed. Revert has a similar gap: it announces only that the configuration was replaced, so bound type and port values can keep showing what was discarded.

Keep the chosen port across type changes until the settings are reloaded. Announce type changes, and refresh every dependent value on revert. Let the view tell whether a port applies, whether one is missing, and show a short explanation. Saving must not be blocked.

The SvsType setter writes the new type into the configuration copy and then, for types at or below Manual and for Auto, sets SvsPort to the port manager's NonePort. That reset is sensible in itself, because those types take no chosen port. What is missing is the way back: the previous port is overwritten and nothing keeps it, so passing through Manual costs the user the selection.

A concrete run shows it. Suppose the copy holds Valeport on a physical port named COM1. Setting SvsType to Manual makes SvsPort the NonePort. Setting it back to Valeport fails the reset condition, so the setter does nothing more, and the copy now says Valeport with NonePort. If the user applies that, the sensor is probably configured without a port, although the user has only looked at another option and returned.

With the new lines the same run ends where it started. Going to Manual stores COM1 in lastSensorPort before the reset, so the copy still reads Manual with NonePort in between. Going back to Valeport finds that the previous type used no port and that SvsPort equals NonePort, and assigns COM1 again. Anyone comparing the copy with the model afterwards should probably find no difference left to save.

I capture the port when the type is left, not in the SvsPort setter. NavSystemSvsAidingViewModel writes Config.SvsPort and Config.SvsType directly and then calls Refresh, so those values never pass through the setters here. A memory filled only by the SvsPort setter would miss the multiplex port it assigns. Reading SvsPort at the moment of leaving sees whatever the copy really holds, whoever wrote it.

One remembered port is enough. A separate memory for each type is tempting, but it would change how Valeport and PSONSS behave towards each other: today a move between them leaves the port alone, and the setter's comment says so. With one port per type, going back to Valeport could replace a port the user has just picked for PSONSS. I keep that direct move untouched and restore only when coming from a type without a port.

The restore also requires the current port to be NonePort. If something has set a real port while the type is Manual, today a change to Valeport keeps that port, and it should still win over an older memory. Moves between two types without a port, such as Manual to Auto, still reset SvsPort as they do now, and they leave the remembered port alone, so going from Valeport through Manual and Auto back to Valeport also returns COM1.

The rule for which types use a port is now needed in more than one place, so it goes into a single UsesPort method. It is the exact negation of the present condition: greater than Manual and not Auto. I keep the ordering comparison instead of listing Valeport and PSONSS by name, so that any other enum value gets the same treatment it gets today.

The second weakness is notification. The SvsType setter raises nothing for its own property, as its comment admits, and the Config setter raises only Config. A view bound to SvsType, SvsPort or DisplayPort is not told that the object behind them has changed. Take a model with Manual and NonePort and a copy edited to Valeport on COM1: after Revert the copy is right, but a selector bound to SvsPort may go on showing COM1.

I raise the dependent names inside the Config setter and not in RevertChanges. Every replacement of the copy passes through that setter, including the first load, so the rule lives where the cause is. Calling Refresh from RevertChanges would also work, but it would cover one path only and announce members that have nothing to do with the copy. Config itself is still raised first, so existing listeners still get it.

For the view I add IsPortSelectable, IsPortMissing and PortStatus. All three are computed from the copy on each read and store nothing, so they cannot drift away from it, and the direct writes followed by Refresh should work with them too. NotifyPortState announces them together from the setters for Config, SvsPort and SvsType. A type change that also moves the port raises them twice, which is harmless because they are cheap reads.

PortStatus covers the situations a user can meet. Valeport with NonePort gives "Select a port for Valeport", and Valeport on COM1 gives "Valeport uses COM1". The multiplex port is probably not among the physical ports, in which case the port list has no entry for it; PortStatus then says that the type is set to a port outside the physical IO ports, so a selector with nothing selected is not mistaken for a missing port. It looks the name up in SvsPortOptions, so the wording agrees with the list.

A missing port stays advice. I considered refusing to save Valeport or PSONSS without a port, but SvsAidingSectionViewModel also saves through this view model, and a refusal would change what it gets today. The new members only report. The view still has to bind them, probably as the enabled state of the port selector and a line of text beside it, and that needs checking separately.

Reloading needs care with the memory. UpdateFromModel now builds the copy, takes lastSensorPort from it and only then assigns Config. If the memory were set after the assignment, a listener reacting to the notifications could still meet a port from the discarded session. It also means Revert really forgets: a port picked and then reverted does not come back on a later type change. Applying the settings does not go through this reload, so the memory lasts until then.

A test should pin the round trip from Valeport on COM1 through Manual, and through Manual and Auto, back to COM1. It should also show that a port chosen under Valeport stays when moving straight to PSONSS, and that a revert clears the memory. For notifications, it should collect the property names raised by a revert of an edited copy and expect Config, SvsType, SvsPort, DisplayPort and the three port state names. The status texts deserve one case each, with a directly written port among them.

@@ -2,6 +2,8 @@
  * Edits the sound velocity sensor settings of a Lodestar system on a copy of its configuration.
  * Type and port are bound to that copy, port choices come from the physical IO ports, and saving
  * passes the copy and the port manager to the SVS model. Revert reloads the copy from the model.
+ * The chosen port is remembered while a type without a port is selected, and the view can read
+ * whether a port applies, whether it is missing and a short text about it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private readonly LodestarSystem lodestarSystem;
         private SvsConfig config;
+        // The port to return to when the user goes from a type without a port back to one that
+        // uses a port. Reset whenever the copy is reloaded.
+        private Port lastSensorPort;
 
         public SoundVelocityViewModel(LodestarSystem lodestarSystem, DialogButtons dialogButtons = DialogButtons.None)
             : base(DialogButtons.Apply | DialogButtons.Revert)
@@ -29,6 +34,8 @@
 
         public Svs Svs => lodestarSystem.Config.Svs;
 
+        private Port NonePort => lodestarSystem.Config.PortManager.NonePort;
+
         public SvsConfig Config
         {
             get => config;
@@ -41,6 +48,11 @@
 
                 config = value;
                 NotifyOfPropertyChange(nameof(Config));
+                // These read through Config, so replacing the copy changes all of them.
+                NotifyOfPropertyChange(nameof(SvsType));
+                NotifyOfPropertyChange(nameof(SvsPort));
+                NotifyOfPropertyChange(nameof(DisplayPort));
+                NotifyPortState();
             }
         }
         /// <summary>
@@ -61,6 +73,7 @@
 
                 Config.SvsPort = value;
                 NotifyOfPropertyChange(nameof(SvsPort));
+                NotifyPortState();
             }
         }
 
@@ -80,6 +93,48 @@
         /// </summary>
         public string DisplayPort => !Config.Port.HasValue ? "None" : Config.Port.ToString();
 
+        /// <summary>
+        /// True when the selected sensor type works with a port chosen by the user.
+        /// </summary>
+        public bool IsPortSelectable => UsesPort(Config.SvsType);
+
+        /// <summary>
+        /// True when the selected sensor type needs a port and none is chosen. This is advice for
+        /// the view only; saving is not prevented.
+        /// </summary>
+        public bool IsPortMissing => IsPortSelectable && SvsPort == NonePort;
+
+        /// <summary>
+        /// Describes the port selection in one line. A port assigned from outside this screen may
+        /// not be among the options, so that case has its own text.
+        /// </summary>
+        public string PortStatus
+        {
+            get
+            {
+                var type = Config.SvsType;
+                if (type == SvsType.None)
+                {
+                    return "No sensor type selected";
+                }
+
+                if (!IsPortSelectable)
+                {
+                    return $"{type} does not use a port";
+                }
+
+                if (IsPortMissing)
+                {
+                    return $"Select a port for {type}";
+                }
+
+                var option = SvsPortOptions.FirstOrDefault(item => item.Item1 == SvsPort);
+                return option == null
+                    ? $"{type} is set to a port outside the physical IO ports"
+                    : $"{type} uses {option.Item2}";
+            }
+        }
+
         public SvsType SvsType
         {
             get => Config.SvsType;
@@ -89,16 +144,41 @@
                 {
                     return;
                 }
+
+                var previousUsedPort = UsesPort(Config.SvsType);
                 Config.SvsType = value;
-                // Types at or below Manual in the enum, and Auto, reset the port to the port
-                // manager's NonePort through the SvsPort setter, which raises that property's
-                // notification; Valeport and PSONSS keep the chosen port. This setter raises no
-                // notification of its own.
-                if (value <= SvsType.Manual || value == SvsType.Auto)
-                {
-                    SvsPort = lodestarSystem.Config.PortManager.NonePort;
-                }
-            }
+                // The port is read when its type is left, not when it is chosen, because Config
+                // can also be written directly. Moving between two types that use a port keeps
+                // the port as it is.
+                if (!UsesPort(value))
+                {
+                    if (previousUsedPort)
+                    {
+                        lastSensorPort = SvsPort;
+                    }
+
+                    SvsPort = NonePort;
+                }
+                else if (!previousUsedPort && SvsPort == NonePort)
+                {
+                    SvsPort = lastSensorPort;
+                }
+
+                NotifyOfPropertyChange(nameof(SvsType));
+                NotifyPortState();
+            }
+        }
+
+        /// <summary>
+        /// Types at or below Manual in the enum, and Auto, take no port from the user.
+        /// </summary>
+        private static bool UsesPort(SvsType type) => type > SvsType.Manual && type != SvsType.Auto;
+
+        private void NotifyPortState()
+        {
+            NotifyOfPropertyChange(nameof(IsPortSelectable));
+            NotifyOfPropertyChange(nameof(IsPortMissing));
+            NotifyOfPropertyChange(nameof(PortStatus));
         }
 
         protected override void OnInitialize()
@@ -111,7 +191,10 @@
         {
             // The copy is made here, not in the constructor, so Config stays null until
             // OnInitialize.
-            Config = new SvsConfig(Svs.Config);
+            var copy = new SvsConfig(Svs.Config);
+            // Set before Config, whose setter notifies listeners.
+            lastSensorPort = copy.SvsPort;
+            Config = copy;
         }
 
         /// <summary>
@@ -142,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// Discards the edited copy together with the port remembered from it.
+        /// </summary>
         public override void RevertChanges()
         {
             UpdateFromModel();
